Looking up a value by relative text size costs far more than choosing one of five delegates should. Graph layout code builds a predicate object, asks it for a single size and disposes it, so both building and lookup sit on the drawing path. Each round currently creates and fills a hash table and produces several short-lived objects just to pick one entry. Make construction and lookup cheap, with no per-lookup allocation in the base class. Results must stay the same, including ArgumentException for an unknown size or after disposal, and callers must not need changing.

The base class Predicate receives five delegates as plain objects and puts them in a Hashtable under the five RelativeTextSize values. GetPredicate then asks the table whether it contains the size and, if so, reads the entry. That is correct, but it is a general-purpose container doing the work of a five-way choice whose keys are all known when the code is written.

The cost comes from how a Hashtable takes its keys. It accepts object, so every enum value passed to it is boxed: five boxes for the Add calls in the constructor, one for ContainsKey and one more for the indexer. On top of that there is the table itself with its bucket array, which is created without a capacity and so probably has to grow while the five entries go in. Each lookup also hashes and compares the boxed enum twice, since the containment check and the read are separate searches.

This matters because of how the class is used. The graph code creates a FloatPredicate, PointPredicate or RectanglePredicate inside a using statement, asks for one size and lets it go. The table is therefore hardly ever reused: its whole setup cost is paid for one answer. That makes the constructor at least as important as the lookup, and an improvement that only merged the two searches in GetPredicate would leave most of the waste in place.

I will hold the five delegates in five private fields and pick one with a switch on the size. Construction becomes five assignments, and the lookup needs neither a box nor a hash. An object array indexed by the numeric value of the enum would also avoid hashing, but it would tie this class to the numbering of RelativeTextSize, which it has no reason to know, and would still allocate an array. A Dictionary keyed by the enum would keep the buckets and the filling, so it only solves part of the problem. The switch refers to the members by name and needs nothing else.

Take RelativeTextSize.Medium. Today the constructor boxes five keys, then GetPredicate boxes Medium for ContainsKey, gets true, boxes it again for the indexer and returns the medium delegate. With the switch, the Medium case returns the medium field directly, and the same delegate comes back. Now take an undefined value such as (RelativeTextSize)99. Today ContainsKey returns false and an ArgumentException without a message is thrown; with the switch, the default branch throws that same exception.

Disposal needs some care. At present Dispose(true) clears the table, which has two effects: the delegates are released, and every later lookup fails with ArgumentException. Setting the fields to null alone would only keep the first effect, because GetPredicate would then hand back null and the failure would turn into a NullReferenceException at the invocation. I cannot use null as the sign of disposal either, because a null delegate is accepted at construction and is supposed to fail only when invoked. So a separate disposed flag is set together with the nulling, and GetPredicate checks it first. Disposing twice stays harmless, and the path with disposing equal to false still touches nothing.

The protected constructor, Dispose(bool) and GetPredicate keep their signatures, so derived classes are unaffected. With the Hashtable gone, System.Collections is no longer needed here, and the comments that speak of a table or stored keys have to describe fields and cases instead.

Tests should pin down that each of the five sizes runs its own delegate, ideally with five distinct return values so that a swapped assignment shows up. They should also check that an undefined size throws ArgumentException, that any size does so after Dispose, that a second Dispose is silent, and that a null delegate gives NullReferenceException only when its own size is requested. An allocation measurement around a build, lookup and dispose round would confirm the gain, which I have so far only reasoned from the code.

@@ -1,12 +1,11 @@
 /*
  * Maps each of the five RelativeTextSize values to a caller-supplied delegate and runs the
- * delegate for a requested size. The abstract base stores the delegates in a Hashtable keyed by
- * size. The float, PointF and RectangleF subclasses cast the stored entry back to their own
+ * delegate for a requested size. The abstract base keeps one field per size and selects it with a
+ * switch. The float, PointF and RectangleF subclasses cast the stored entry back to their own
  * delegate type and invoke it, so the value is computed on each call rather than fixed at
  * construction.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,20 +19,25 @@
         #region -- Classes
         public abstract class Predicate : IDisposable
         {
-            private Hashtable table;
+            private object largest;
+            private object large;
+            private object medium;
+            private object small;
+            private object smallest;
+            private bool disposed;
 
             protected Predicate(
                 object largest, object large, object medium,
                 object small, object smallest)
             {
-                // The five keys are distinct, so Add cannot collide. A null delegate is stored as
-                // given, and invoking it later throws NullReferenceException.
-                table = new Hashtable();
-                table.Add(RelativeTextSize.Largest, largest);
-                table.Add(RelativeTextSize.Large, large);
-                table.Add(RelativeTextSize.Medium, medium);
-                table.Add(RelativeTextSize.Small, small);
-                table.Add(RelativeTextSize.Smallest, smallest);
+                // Instances are often built for a single lookup, so plain fields keep this cheap. A
+                // null delegate is stored as given, and invoking it later throws
+                // NullReferenceException.
+                this.largest = largest;
+                this.large = large;
+                this.medium = medium;
+                this.small = small;
+                this.smallest = smallest;
             }
 
             ~Predicate()
@@ -43,11 +47,16 @@
 
             protected virtual void Dispose(bool disposing)
             {
-                // The table is cleared only on an explicit Dispose. After that, GetPredicate
+                // The delegates are released only on an explicit Dispose. After that, GetPredicate
                 // throws ArgumentException for every size.
                 if (disposing)
                 {
-                    table.Clear();
+                    disposed = true;
+                    largest = null;
+                    large = null;
+                    medium = null;
+                    small = null;
+                    smallest = null;
                 }
             }
 
@@ -59,10 +68,18 @@
 
             protected object GetPredicate(RelativeTextSize size)
             {
-                // A size outside the five stored keys, such as an integer cast to the enum, gives
-                // ArgumentException instead of a null lookup.
-                if (!table.ContainsKey(size)) throw new ArgumentException();
-                return table[size];
+                // A size outside the five cases, such as an integer cast to the enum, gives
+                // ArgumentException instead of a null result. The switch avoids boxing the size.
+                if (disposed) throw new ArgumentException();
+                switch (size)
+                {
+                    case RelativeTextSize.Largest: return largest;
+                    case RelativeTextSize.Large: return large;
+                    case RelativeTextSize.Medium: return medium;
+                    case RelativeTextSize.Small: return small;
+                    case RelativeTextSize.Smallest: return smallest;
+                    default: throw new ArgumentException();
+                }
             }
         }
 
